The rules for reading a member balance are scattered. The sign convention (positive means the group owes the member) is written once in the model's summary and again, half-stated, on the balance row. The "rounding leftover" threshold of 0.005 is a bare literal buried inside the open-amount sum. Anything else that must decide whether a row is a creditor, a debtor or settled has to repeat that number and hope it matches. The balance row should own its conventions in one place, so the open amount and any rendering code classify rows the same way. Results must not change.

Today the model describes balances in two places. The record summary says balances are per member in the group's currency and that positive means the group owes the person. The `OverviewBalance` summary repeats "period balance per member in the group currency" but leaves out the sign. The only executable rule about the rounding tolerance lives in `OpenAmount`. That property filters with `b.Balance > 0.005m`, sums, and rounds to two places. The tolerance is an anonymous literal, and the idea it expresses, that a row is a real creditor rather than a rounding leftover, has no name.

That is a problem because the email shows balances row by row. The builder walks `m.Balances` ordered by descending balance and reads `m.RecipientBalance`. Whatever it does to label or colour those rows probably needs the same creditor, debtor or settled split. With only a literal inside `OpenAmount`, any second place has to copy 0.005 by hand. If one copy ever changes, the headline "open amount" and the per-row labels disagree about whether a 0.004 leftover counts.

I move the convention onto the row itself. `OverviewBalance` gets a body with a `RoundingTolerance` constant of 0.005m and three derived properties. `IsCreditor` is `Balance > RoundingTolerance`. `IsDebtor` is `Balance < -RoundingTolerance`. `IsSettled` is `Math.Abs(Balance) <= RoundingTolerance`. The bounds are chosen so exactly one of the three holds for any value. `OpenAmount` then becomes a sum over `b.IsCreditor`, which is the same predicate it uses today, only named. The sign convention moves into the row's summary. The record summary and the `Balances` property just point there, so the text exists once.

I considered the alternative the code also suggests: a private constant on `OverviewEmailModel` next to `OpenAmount`. It would remove the magic number but keep the knowledge on the aggregate. Rendering code that only has an `OverviewBalance` in hand would still need the model to classify a single row. The row is the thing being classified, so the rule belongs there. Static helper methods would work too, but derived properties read naturally at the call site, as `b.IsCreditor`.

I deliberately leave `RecipientBalance` as it is. It returns the raw row value, or 0 when the recipient has no row. Making it snap leftovers to zero would change what callers get today, and this is a pure restructuring. I only extend its comment: the value is raw, and callers that want leftovers treated as settled should look at the row's `IsSettled`. That keeps the comment truthful about a 0.004 balance coming through unchanged.

For example, take balances 12.50, -12.50 and 0.004. Today `OpenAmount` keeps only 12.50, since 0.004 is not above 0.005, and returns 12.50. With the new lines, `IsCreditor` is true only for 12.50, so the result is still 12.50. The boundary value 0.005 is excluded in both versions, because the comparison stays strict. Under the new properties a row of 0.005 reads as settled, -0.006 as a debtor, and -0.004 as settled. `RecipientBalance` for a recipient whose row holds 0.004 returns 0.004 before and after.

One side effect is worth naming. `OverviewBalance` is a record, so its synthesized `ToString` lists public readable properties. After this change its text also shows `IsCreditor`, `IsDebtor` and `IsSettled`. Equality is unaffected, because the new members are computed and hold no state. The constant is static and is not printed. Nothing in the email output probably depends on that string, but it is the one observable difference.

A test should pin the boundaries. Rows of 0.005, -0.005, 0.0051 and -0.0051 must classify as settled, settled, creditor and debtor, and exactly one flag must be true for each. A second test should check that `OpenAmount` for 12.50, -12.50 and 0.004 is still 12.50. A third should check that `RecipientBalance` still returns the raw 0.004, and 0 when the recipient has no row.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// All data for the periodic expense overview email of one user.
-/// Balances: per member, in the group's currency (positive = group owes this person).
+/// Amounts are in the group's currency; balance conventions are documented on <see cref="OverviewBalance"/>.
 /// </summary>
 public sealed record OverviewEmailModel
 {
@@ -40,6 +40,7 @@
     public int ExpenseCount { get; init; }
     public decimal RecipientPaid { get; init; }
     public decimal RecipientShare { get; init; }
+    /// <summary>Period balance per member; sign and rounding rules are on <see cref="OverviewBalance"/>.</summary>
     public IReadOnlyList<OverviewBalance> Balances { get; init; } = Array.Empty<OverviewBalance>();
     public IReadOnlyList<OverviewTransfer> Transfers { get; init; } = Array.Empty<OverviewTransfer>();
     public IReadOnlyList<OverviewCategory> Categories { get; init; } = Array.Empty<OverviewCategory>();
@@ -52,19 +53,38 @@
     public IReadOnlyList<OverviewPending> PendingExpenses { get; init; } = Array.Empty<OverviewPending>();
 
     /// <summary>
-    /// Sums only the positive balances, the total the group owes its creditors, skipping values at
-    /// or under 0.005 so rounding leftovers do not count. Example: balances 12.50, -12.50 and 0.004
+    /// Sums the balances of all creditors (see <see cref="OverviewBalance.IsCreditor"/>), the total the
+    /// group owes, so rounding leftovers do not count. Example: balances 12.50, -12.50 and 0.004
     /// give 12.50.
     /// </summary>
     public decimal OpenAmount
-        => Math.Round(Balances.Where(b => b.Balance > 0.005m).Sum(b => b.Balance), 2);
+        => Math.Round(Balances.Where(b => b.IsCreditor).Sum(b => b.Balance), 2);
 
     /// <summary>
     /// Falls back to 0 when the recipient has no balance row, so a missing row reads as settled.
+    /// Otherwise the raw row value is returned; use <see cref="OverviewBalance.IsSettled"/> to treat
+    /// rounding leftovers as settled.
     /// </summary>
     public decimal RecipientBalance
         => Balances.FirstOrDefault(b => b.UserId == RecipientId)?.Balance ?? 0;
 }
 
-/// <summary>One balance row (period balance per member in the group currency).</summary>
-public sealed record OverviewBalance(Guid UserId, string Name, decimal Balance);
+/// <summary>
+/// One balance row (period balance per member in the group currency).
+/// Positive = the group owes this member; negative = this member owes the group.
+/// Values within <see cref="RoundingTolerance"/> of zero are rounding leftovers and count as settled.
+/// </summary>
+public sealed record OverviewBalance(Guid UserId, string Name, decimal Balance)
+{
+    /// <summary>Largest magnitude that is still treated as a rounding leftover.</summary>
+    public const decimal RoundingTolerance = 0.005m;
+
+    /// <summary>True, if the group owes this member more than a rounding leftover.</summary>
+    public bool IsCreditor => Balance > RoundingTolerance;
+
+    /// <summary>True, if this member owes the group more than a rounding leftover.</summary>
+    public bool IsDebtor => Balance < -RoundingTolerance;
+
+    /// <summary>True, if the balance is zero or only a rounding leftover.</summary>
+    public bool IsSettled => Math.Abs(Balance) <= RoundingTolerance;
+}
